A recurring nominal journal carries both a number of recurrences and a list of recurring dates, and validation compares the two. Nothing on the journal connects them, so whoever builds one must work out every date, including month ends, and keep the count in step by hand.

Let a caller ask the journal to fill its recurring dates from its journal date and number of recurrences, spaced weekly, monthly, quarterly or yearly. The first date should fall one interval after the journal date, and existing dates should be replaced. Asking without a number of at least one should fail clearly, leaving the dates alone. Nothing should change for callers who supply their own dates.

The journal holds two facts about recurrence that belong together. NoOfRecurrences is a nullable integer, and RecurringDates is a list described as the dates used to generate recurring nominal journals. Neither knows about the other. Setting NoOfRecurrences to 3 leaves the list exactly as it was, which for a fresh journal means empty, since the header comment says the list is created empty when missing.

That gap matters because the posting options validator compares NoOfRecurrences with a count of the recurring dates. A caller who sets only the number has not finished the job and must supply the matching dates too. The regular schedules are the tedious ones, and they are also where date arithmetic goes wrong, so the journal is a sensible place to offer the calculation once.

I want this to be an explicit request, not something the RecurringDates getter does when the list is empty. A getter that invented dates would change what every present reader receives, and it would make a forgotten list look like a deliberate one. It would also have to guess the interval, because the journal holds no such setting. A method, GenerateRecurringDates, that takes the interval as an argument avoids both problems and leaves existing reads and writes as they are.

The interval is a small enum, NLJournalRecurrenceInterval, with Weekly, Monthly, Quarterly and Yearly. I considered keeping the chosen interval as another data member on the journal, but the dates themselves are what the rest of the program consumes, and a new member would alter the data contract for no benefit. As a plain method argument it never travels with the journal. I also leave PostingOptions alone: filling in dates is not the same as deciding how the journal is posted, and the caller should keep making that choice.

The starting point is TransactionDate, which is the journal date. The header comment states that this date falls back to today, so the value is always present and the method can read it directly. A journal with no date therefore gets a schedule counted from today, consistent with the date it reports about itself. The first generated date is one interval after the start; the journal date itself is not in the list. That is a choice, so the summary on the method says it outright.

Month ends decide how the arithmetic is written. Take a journal dated 31 January 2023 with NoOfRecurrences set to 3. Today the list stays empty until someone fills it. With the Monthly interval it becomes 28 February, 31 March and 30 April 2023. Adding a month to the previous date each time would give 28 February, 28 March and 28 April, because the shortened day would stick. Counting every date from the start date avoids that drift, so the helper takes the start date and the occurrence number and never looks at the preceding result.

The same rule covers the longer intervals. A quarterly journal dated 30 November 2023 has its first date on 29 February 2024 and its second on 30 May 2024. A yearly one dated 29 February 2024 falls on 28 February for three years and returns to 29 February in 2028. Weekly is plain day arithmetic: 27 December 2023 with two recurrences gives 3 January and 10 January 2024, crossing the year end without special handling.

When NoOfRecurrences is null, zero or negative there is no schedule to produce. Returning quietly would leave any older dates in place and let the caller believe they were fresh, while emptying the list would throw away dates that may have been typed in. I prefer an InvalidOperationException raised before anything is touched. An undefined interval value raises ArgumentOutOfRangeException, and a count that runs past the last date DateTime can represent fails the same way from the framework itself.

To make those later failures safe, the dates are collected in a local list and assigned to RecurringDates only when all of them exist. Calling the method twice therefore gives one schedule, not two appended together. One consequence is that a caller who kept a reference to the earlier list object still holds the old dates and should read the property again. Keeping the same instance would mean clearing and refilling it, which gains little here.

Tests should pin down the 31 January monthly case, the leap-day yearly case and one weekly case, checking that the number of dates equals NoOfRecurrences and that the journal date is absent. They should also cover replacement of dates already in the list, and a null and a zero count, each throwing with the existing dates untouched. It is still worth checking that a generated schedule passes the posting options validation as a whole, since that probably applies further rules beyond the count.

@@ -1,6 +1,7 @@
 /*
  * Describes one nominal ledger journal: its header fields, date handling, posting options, a child
  * list of journal detail lines, and settings for recurring dates, rounding and suspense balancing.
+ * GenerateRecurringDates fills the recurring dates from the number of recurrences and an interval.
  * NLJournalList collects several journals under an NLJournalBaseDTO parent. Several getters create
  * or normalise values on read: the journal date falls back to today, posting options are trimmed
  * and upper-cased, and the detail list, recurring dates and rounding suspense account are created
@@ -15,6 +16,17 @@
 
 namespace Prilelia.Sage200.Finance.Server.Types.NominalLedger
 {
+    /// <summary>
+    /// Spacing between the dates produced by NLJournalDTO.GenerateRecurringDates.
+    /// </summary>
+    public enum NLJournalRecurrenceInterval
+    {
+        Weekly,
+        Monthly,
+        Quarterly,
+        Yearly
+    }
+
     /// <summary>
     /// With IsReference = true, the serializer writes each shared instance once and refers back to
     /// it elsewhere in the graph.
@@ -146,6 +158,10 @@
             set { _postedDate = value; }
         }
 
+        /// <summary>
+        /// How many recurring dates the journal has. Setting it does not change RecurringDates;
+        /// GenerateRecurringDates uses it as the number of dates to produce.
+        /// </summary>
         [DataMember]
         [DTOField("Number of recurrences")]
         public int? NoOfRecurrences
@@ -222,6 +238,7 @@
 
         /// <summary>
         /// List containing the reccuring dates to generate reccuring nominal journals.
+        /// Dates can be supplied directly or filled in by GenerateRecurringDates.
         /// </summary>
         [DataMember]
         [DTOField("Recurring date(s)", SpecialProperties.IsSubList)]
@@ -366,6 +383,52 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Fills RecurringDates with NoOfRecurrences dates at the given interval, replacing any
+        /// dates already there. The first date falls one interval after the journal date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">NoOfRecurrences is missing or below one.</exception>
+        public void GenerateRecurringDates(NLJournalRecurrenceInterval interval)
+        {
+            if (NoOfRecurrences.GetValueOrDefault() < 1)
+            {
+                throw new InvalidOperationException("Number of recurrences must be at least 1 to generate recurring dates.");
+            }
+
+            // The dates are collected separately, so a failure part way leaves RecurringDates as
+            // it was.
+            DateTime startDate = TransactionDate.Value;
+            List<DateTime> dates = new List<DateTime>();
+            for (int occurrence = 1; occurrence <= NoOfRecurrences.Value; occurrence++)
+            {
+                dates.Add(GetRecurringDate(startDate, interval, occurrence));
+            }
+            RecurringDates = dates;
+        }
+
+        private static DateTime GetRecurringDate(DateTime startDate, NLJournalRecurrenceInterval interval, int occurrence)
+        {
+            // Every date is counted from the start date, not from the previous one, so a journal
+            // dated the 31st returns to the 31st after a shorter month.
+            switch (interval)
+            {
+                case NLJournalRecurrenceInterval.Weekly:
+                    return startDate.AddDays(7 * occurrence);
+                case NLJournalRecurrenceInterval.Monthly:
+                    return startDate.AddMonths(occurrence);
+                case NLJournalRecurrenceInterval.Quarterly:
+                    return startDate.AddMonths(3 * occurrence);
+                case NLJournalRecurrenceInterval.Yearly:
+                    return startDate.AddYears(occurrence);
+                default:
+                    throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+
+        #endregion Methods
 
 
     }
